Parsing a point collection request from text is too trusting about the leading base section. If that section never closes, or contains braces of its own, the parser can cut the text in the wrong place and treat the wrong part as the hero IDs. A parse that fails on the IDs also overwrites those the message already held. Unclosed sections should be rejected, nested ones skipped whole, and the existing IDs kept on failure.

When the text starts with a brace, DefaultParse drops that brace, lets the base class read its members, then searches whatever remains for the first "}," and continues after it. Nothing ties that match to the brace that opened the section. If there is no match, the parser simply carries on, and ParseArray receives whatever text the base call left behind. The array step has its own weakness: lHeroIDs is passed directly as the out argument, and an out argument has to be assigned before the callee returns, so even a false result replaces the IDs the message was holding.

Take "{7,{1},", where the outer section never closes. After the first brace goes, the search finds the inner "},", cuts there and hands ParseArray an empty string, so the missing terminator goes unnoticed. This holds whether the base call reads the "7," or leaves it alone. With brace counting, the depth is still one at the end of the text, so the parse returns false before the base members or p are touched. Now take "{{1},2},REST". If the base call leaves the text as it is, the present search stops at the inner close and ParseArray gets "2},REST". Counting depth finds the outer close at index 6, and ParseArray gets "REST".

The smallest fix would be to return false when the search finds nothing, but that still accepts the first example, because the inner close satisfies it. So I want to find the partner of the opening brace, and to do it before the base call, while the text is whole. The remainder is then fixed by the position of that brace and no longer depends on how far the base class reads. I still give the base call the same text as today, everything after the opening brace, because narrowing its input could change how it behaves. The closing brace must be followed by a comma, as the present search already expects; a section without one is rejected.

For the IDs, parsing into a local and assigning it only on success is enough. The promise is limited to lHeroIDs: when the array step fails, the base members have already been read and p has already moved, as happens now. The server side copies lHeroIDs into the attackers of a battle, so a message that failed to parse should not silently lose them. The comment above the array step says the previous array is replaced, so it has to be reworded.

One limit is worth checking: a lone brace inside a base text value would upset the count. The base members are probably simple values, so I accept that. Tests should pin an empty section "{}," followed by an array, a nested section, both unclosed forms "{" and "{7,{1},", and a section closed without its comma. A last case should preset lHeroIDs, feed an array that ParseArray refuses, and expect false with the same IDs still in place.

@@ -80,18 +80,41 @@
                 return true;
             if (p[0] == '{')
             {
+                // The end is located before the base class reads anything, so an unclosed section
+                // is rejected with p and all members untouched.
+                int protocolEndIndex = FindBaseSectionEnd(p);
+                if (protocolEndIndex < 0)
+                    return false;
+                string afterBaseSection = p.Substring(protocolEndIndex + 2);
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
                     return false;
-                int protocolEndIndex = p.IndexOf("},");
-                if (protocolEndIndex >= 0)
-                    p = p.Substring(protocolEndIndex + 2);
+                p = afterBaseSection;
             }
-            // ParseArray hands back a new array through out, replacing the previous lHeroIDs. A
-            // failure here makes the whole parse return false.
-            if (!ParseArray(ref p, out lHeroIDs))
+            // ParseArray assigns its out argument even when it fails, so lHeroIDs is replaced only
+            // after success. A failure here makes the whole parse return false.
+            long[] parsedHeroIDs;
+            if (!ParseArray(ref p, out parsedHeroIDs))
                 return false;
+            lHeroIDs = parsedHeroIDs;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the section opened at text[0], or -1 when the
+        /// section is never closed or its closing brace is not followed by a comma.
+        /// </summary>
+        private static int FindBaseSectionEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}' && --depth == 0)
+                    return i + 1 < text.Length && text[i + 1] == ',' ? i : -1;
+            }
+            return -1;
         }
     }
 }
